When an erase or format fails, the caller only learns the coarse outcome (generic error, incompatible media and so on). The drive's sense codes behind that outcome are thrown away as soon as they are mapped, and so is how far the task had progressed. A caller that wants to log the failure or explain it better has nothing to work with. After the window closes, the dialog should also report the sense code pair of the engine error and the last progress percentage. Each should stay empty when no error or no progress was reported. The existing results must not change.

Today the only information that leaves this dialog is `_result`, `_projectResult` and the task interface. When the engine reports an error, `discTask_OnError` reads `Error.ASC` and `Error.ASCQ` to choose between `IncompatibleMedia` and `GenericError`. After that the pair is gone. Every failure other than five ASCQ values under ASC 0x30 ends up as the same `GenericError`. That covers write protection, a missing disc and a drive fault alike, and the caller cannot tell them apart. Progress is the same. `discTask_OnProgress` pushes `Progress.Percent` into the bar and keeps nothing, so the caller cannot tell an early failure from one that happened near the end.

The caller code in the program shows the pattern this dialog is used in. It constructs the dialog, shows it, then checks `DiscToolsDlgResult` against `NoError`, `UserCancelled` and `IncompatibleMedia`. Because of that, the natural way to give more detail is more read-only properties next to the existing ones, read after the window has closed. The caller already expects data from the dialog to come back that way.

I could add new values to the result enum instead, one per sense code family. That enum lives elsewhere and callers compare against its members. Widening it would change what existing comparisons mean, and the task asks that current results stay as they are. I could also hand the `TaskErrorPx` object itself back to the caller. But `_toolTask` is released with `ReleaseComObject` right after the error callback, and keeping a COM error object alive past that point is asking for trouble. Copying the two numbers out into plain fields avoids both problems.

I will store the codes as `int?`, exposed as `ErrorASC` and `ErrorASCQ`, and the progress as `double?`, exposed as `LastProgressPercent`. Null carries the meaning "not reported", which is different from a genuine ASC of 0 or a genuine 0 percent. In the error handler I read both codes into locals first and assign them together. If reading the second field throws, the caller then sees neither code rather than a half pair. The read happens inside the existing try block, so a failure there is still only logged, the window still closes, and `_result` stays as it was. I will extend that catch comment to say the codes stay empty too. The mapping condition itself stays untouched, so the classification is exactly what it is now.

The cast to `int` works for whatever integral type the engine uses for the sense fields. The existing comparison with `0x30` already treats them as numbers. For progress, the existing assignment into `_TaskProgress.Value` proves `Progress.Percent` converts implicitly to `double`. I read it once into a local, use that for the bar, and keep it as the last value. That avoids a second call into the COM object, and the stored number is the raw percentage rather than one the progress bar may have clamped to its range.

Here is a concrete example. An engine error with ASC 0x30 and ASCQ 0x01 after a progress callback reporting 37 currently leaves `_result` at `GenericError` and nothing else. After the change `_result` is still `GenericError`, `ErrorASC` is 48 (0x30), `ErrorASCQ` is 1 and `LastProgressPercent` is 37. A second case is an erase that ends normally after reporting 100. `_result` keeps its default, the two codes are null, and `LastProgressPercent` is 100.

Startup failures are covered as well. When `_discTask` is null, or `Start` returns something other than `ResultNone`, no engine callbacks run. All three new properties stay null and `_projectResult` remains the place to look. A cancel from the media prompt probably arrives through `OnError` or `OnEnd` from the engine. If it comes through `OnError`, whatever codes the engine supplies are recorded as they stand.

The file header describes what callers read after the window closes, so I will extend that paragraph to mention the sense codes and the last percentage. The new fields get the same style of summary comment as `_result` and `_taskUI`. Each new property gets a short comment in the body of its getter, matching the existing properties. Nothing in the constructors, in `Initialize` or in the window style handling needs to change. No existing name or signature changes either, so the current calling code compiles and behaves as before.

A test should pin down four things. The codes and percentage are null on a dialog whose task never started. An error callback with ASC 0x30 and ASCQ 0x05 still yields `IncompatibleMedia` and also exposes 48 and 5. An error with ASC 0x30 and ASCQ 0x01 yields `GenericError` with 48 and 1. The percentage reflects the last progress callback rather than the first.

One edge remains. If the engine sent progress after an error, the percentage would keep updating until the window closed. Since `Close` runs directly after the error handling, that window is tiny. The value still honestly means "last percentage reported", which is what the property promises.

@@ -4,7 +4,8 @@
  * and unlock flags, and subscribes to the task's callbacks. The task starts only once the window
  * content has rendered. Progress callbacks fill the bar and the time text, and a media request can
  * cancel the task. The end or error callback releases the COM task and closes the window, after
- * which callers read the result properties.
+ * which callers read the result properties. Besides the mapped result, the dialog keeps the sense
+ * code pair of the engine error and the last progress percentage, each empty when not reported.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,16 @@
         /// Handed to CommonBurnDlg.PromptForMedia whenever the engine asks for a disc.
         /// </summary>
         private TaskUI _taskUI;
+        /// <summary>
+        /// Sense codes of the engine error that closed the dialog. Both stay null when no error
+        /// was reported or when its fields could not be read.
+        /// </summary>
+        private int? _errorASC;
+        private int? _errorASCQ;
+        /// <summary>
+        /// Percentage from the most recent progress callback, or null if none arrived.
+        /// </summary>
+        private double? _lastProgressPercent;
 
         //////////////////////////////////////////////////////////////////////
         // Constructor for disk erase
@@ -168,6 +179,12 @@
         {
             try
             {
+                // Both codes are read before either is kept, so callers never see half a pair.
+                int asc = (int)Error.ASC;
+                int ascq = (int)Error.ASCQ;
+                _errorASC = asc;
+                _errorASCQ = ascq;
+
                 // ASC 0x30 with ASCQ 0x00, 0x02, 0x04, 0x05 or 0x06 becomes IncompatibleMedia.
                 // Every other pair, for example ASC 0x30 with ASCQ 0x01, becomes GenericError.
                 if (Error.ASC == 0x30 && 
@@ -184,7 +201,7 @@
             catch (Exception e)
             {
                 // A failure while reading the error fields is only logged. The window still closes
-                // below, with _result left as it was.
+                // below, with _result left as it was and the sense codes left empty.
                 UTrace.TraceOut.Error(e);
             }
 
@@ -222,7 +239,9 @@
         {
             // Percent goes straight into the progress bar, and TimeLeft fills the placeholder of
             // the localized progress text.
-            _TaskProgress.Value = Progress.Percent;
+            double percent = Progress.Percent;
+            _lastProgressPercent = percent;
+            _TaskProgress.Value = percent;
             string strFormat = Properties.Resources.BurnSupport_EraseProgress;
             _TimeRemaining.Text = string.Format(strFormat, Progress.TimeLeft);
         }
@@ -259,6 +278,33 @@
             }
         }
 
+        public int? ErrorASC
+        {
+            get
+            {
+                // ASC of the engine error, or null if no error was reported.
+                return _errorASC;
+            }
+        }
+
+        public int? ErrorASCQ
+        {
+            get
+            {
+                // ASCQ of the engine error, or null if no error was reported.
+                return _errorASCQ;
+            }
+        }
+
+        public double? LastProgressPercent
+        {
+            get
+            {
+                // Last percentage the engine reported, or null if no progress arrived.
+                return _lastProgressPercent;
+            }
+        }
+
   
     }
 }
